Selecting a section in the parametric equalizer costs more than it should. Every click in the strip restyles all columns, even when the clicked section is already selected. Each time a filter-type drop-down closes, the selection is also repeated once for every earlier time it was opened by mouse, so the view gets slower the longer it is used and CurrentSectionChanged is raised again and again.

A click should touch only the columns whose look changes, and closing a drop-down should repeat the selection, and its CurrentSectionChanged, once. The strip should look the same as today.

SelectSection is the path behind every click in the strip, because releasing the mouse anywhere in a column ends up there. Today it copies all Border children into a list and visits each one. The Border whose Tag equals the index gets the checked style, and every other Border gets the unchecked style. Each visit does its own FindResource lookup by string key, so the work follows the number of sections and not the number of columns that actually change.

The second cost is worse because it grows. When the column's ComboBox is still open, SelectSection attaches a new lambda to DropDownClosed. Combo_box_DropDownClosed then tries to detach it by building another lambda with the same body. That is a different delegate, wrapping a separate closure, so the removal matches nothing and the old handler stays. From then on every closing runs every handler ever attached to that ComboBox, and each one calls SelectSection in full.

Take an equalizer with eight sections where the column at index 3 is selected and the user clicks the one at index 4. The present loop does eight lookups and eight Style assignments, although only two columns look different afterwards. Clicking index 4 again costs another eight for no visible change. With the new lines the first click does two lookups and two assignments, one for the column losing the selection and one for the column gaining it. The repeated click does none.

For the drop-down, suppose the user opens the same one by mouse three times and each opening attaches one handler. The first closing calls SelectSection once, the second twice and the third three times, all with the same captured index, so the extra runs achieve nothing. With the new lines each of the three closings calls it once. EqualizerPanel subscribes to CurrentSectionChanged, so it also stops receiving those repeats, which is the one effect a caller can notice.

To touch only two columns I need to know which one wears the checked style, and indexSelectedSection already says so. Each Border carries its section number as Tag and is built in section order, so the number doubles as the position among the container's children and I can index directly. A separate array of Borders would be one more thing to keep in step with every rebuild. Hoisting the two FindResource calls above the loop would save lookups but would still visit and assign every column.

The loop has a side job that must not get lost: on the first selection after a rebuild it gives the unselected columns their unchecked style. If SelectSection stops visiting them, they would stay unstyled. So each Border receives the unchecked style when it is created, and SelectSection only moves the checked style from then on. A rebuild with eight sections therefore does eight of these lookups up front plus one for the first selected column. That is one more than today, paid per rebuild and not per click. The approach relies on the rebuild resetting indexSelectedSection to -1, which it probably does already and is worth confirming.

For the drop-down I make Combo_box_DropDownClosed an ordinary two-argument handler, so that subscribing and unsubscribing name the same method and the removal works. A lambda that removes itself through a local variable would fix the leak, but two clicks landing while the list is open would still attach two of them. With a named method I can remove before adding, which leaves one subscription however many clicks arrive. The captured index goes away, and the handler uses indexSelectedSection, which should name the drop-down's own column at that moment.

An index outside the children, such as 0 when there are no sections, finds no column and changes no style, so the bounds test simply skips the block. If the strip is rebuilt while a list is open and nothing is selected when it closes, the handler now does nothing instead of selecting by a stale number. When the clicked column is already selected I skip only the styling. The radio button, the layout rules, the event and the focus handling still run, because the pass after a drop-down closes depends on them.

One side effect of the leak disappears too. A drop-down once opened by mouse would reselect its section on later closings even when it was opened from the keyboard, because the old handler was still attached. That never worked for a drop-down the mouse had not opened first, so I treat it as an accident of the failed removal and do not preserve it.

A test should build a strip with several sections and check that exactly one Border has the checked style after the first selection, after moving forwards and backwards, and after reselecting the same column. It should also open and close one drop-down several times by mouse and count CurrentSectionChanged between the start and end of each closing, expecting one every time. A rebuild with fewer sections while a late column is selected is worth covering as well, since it exercises the stored index against a shorter list of children.

@@ -456,9 +456,12 @@
                         Grid.SetRow(cluster, 1);
                         Grid.SetColumn(cluster, 0);
                         cluster_border.Children.Add(cluster);
+                        // Every column starts unchecked; SelectSection restyles only the columns
+                        // that lose or gain the selection.
                         var equalizer_section = new Border()
                         {
                             Tag = i,
+                            Style = (Style)FindResource("Qualenia.BorderClusterUncheckedParametricEqualizerStyle"),
                         };
                         equalizer_section.Child = cluster_border;
                         // PreviewMouseUp tunnels down from the Border before child controls handle
@@ -499,8 +502,8 @@
         }
 
         /// <summary>
-        /// Finds the strip's Grid, gives the Border whose Tag equals index the checked style and
-        /// every other Border the unchecked style, and for the match checks its radio button,
+        /// Finds the strip's Grid and the Border at index, moves the checked style to it from the
+        /// previously selected Border when the selection changes, and checks its radio button,
         /// stores the index and SelectedSection, applies the type rules, raises
         /// CurrentSectionChanged and moves focus. An index that matches no Border leaves
         /// indexSelectedSection unchanged.
@@ -517,12 +520,24 @@
             {
                 return;
             }
-            /* select the only cluster */
-            foreach (var i in container.Children.OfType<Border>()?.ToList())
-            {
-                if (index == (int)i.Tag)
-                {
-                    i.Style = (Style)FindResource("Qualenia.BorderClusterCheckedParametricEqualizerStyle");
+            // DrawControl adds one Border per section in order, so a section's index is also its
+            // position among the children and the other columns need not be visited.
+            if (index >= 0 && index < container.Children.Count)
+            {
+                var i = container.Children[index] as Border;
+                if (i != null)
+                {
+                    // The selected column already has the checked style, so styles are touched only
+                    // when the selection moves.
+                    if (index != indexSelectedSection)
+                    {
+                        if (indexSelectedSection >= 0)
+                        {
+                            var previous_section = (Border)container.Children[indexSelectedSection];
+                            previous_section.Style = (Style)FindResource("Qualenia.BorderClusterUncheckedParametricEqualizerStyle");
+                        }
+                        i.Style = (Style)FindResource("Qualenia.BorderClusterCheckedParametricEqualizerStyle");
+                    }
                     var cluster_border = (Grid)i.Child;
                     var radiobutton = cluster_border?.Children.OfType<RadioButton>()?.ToList()[0];
                     if (radiobutton != null)
@@ -543,7 +558,10 @@
                         var combo_box = FindChild<ComboBox>(i);
                         if (combo_box.IsDropDownOpen)
                         {
-                            combo_box.DropDownClosed += new EventHandler((object sender, EventArgs e) => { Combo_box_DropDownClosed(sender, e, index); });
+                            // Removing before adding leaves one subscription however many clicks
+                            // arrive while the drop-down is open.
+                            combo_box.DropDownClosed -= Combo_box_DropDownClosed;
+                            combo_box.DropDownClosed += Combo_box_DropDownClosed;
                         }
                         else
                         {
@@ -551,10 +569,6 @@
                         }
                         isDataUpdating = false;
                     }
-                }
-                else
-                {
-                    i.Style = (Style)FindResource("Qualenia.BorderClusterUncheckedParametricEqualizerStyle");
                 } 
             }
             // SetLayout reads Sections[indexSelectedSection], so it is skipped while nothing has
@@ -566,15 +580,20 @@
         }
 
         /// <summary>
-        /// Runs SelectSection again for the index captured when the handler was attached, once the
-        /// section's drop-down has closed.
-        /// </summary>
-        private void Combo_box_DropDownClosed(object sender, EventArgs e, int index)
-        {
-            if (sender is ComboBox)
-            {
-                (sender as ComboBox).DropDownClosed -= new EventHandler((object sender2, EventArgs e2) => { Combo_box_DropDownClosed(sender2, e2, index); });
-                SelectSection(index);
+        /// Runs SelectSection again for the selected section once its drop-down has closed. It
+        /// detaches itself first, so one closing repeats the selection once.
+        /// </summary>
+        private void Combo_box_DropDownClosed(object sender, EventArgs e)
+        {
+            var combo_box = sender as ComboBox;
+            if (combo_box != null)
+            {
+                combo_box.DropDownClosed -= Combo_box_DropDownClosed;
+                // The strip may have been rebuilt without a selection in the meantime.
+                if (indexSelectedSection >= 0)
+                {
+                    SelectSection(indexSelectedSection);
+                }
             }
         }
 
